Every invoice built in the e-document tests has exactly one line at one VAT rate, so any total in the generated XML equals that line's own figure. An error in summing lines or in grouping VAT by rate passes unnoticed, and the second provider's send test does not look at amounts at all. We want the XML, the HTML preview and the sends through both providers also exercised with an invoice of several lines at two VAT rates. All existing checks must stay, because wrong totals on a real invoice are costly to put right.

The helper SaveInvoice creates one product and saves one DocumentLine: 12 units at 10, a 5 % discount and 10 % VAT. That gives 114.00 net, 11.40 VAT and 125.40 payable, with 6.00 of discount. It is the only invoice that helper can produce, so a test that relies on it checks the totals of a document with nothing to total.

The weakness shows in the UBL test. It expects the five children of LegalMonetaryTotal to read 114.00, 114.00, 125.40, 6.00 and 125.40, and a single TaxSubtotal of 114.00, 11.40 and 10. Those figures are right, but a builder that writes one subtotal per line gives exactly the same output as one that groups by rate. So does a builder that takes the first line's rate and applies it to the whole net amount.

What I need is an invoice where those mistakes give different numbers. I choose three lines: the existing one, then 3 units at 50 with 20 % VAT, then 5 units at 2 with 10 % VAT, the last two without a discount. Their net amounts are 114.00, 150.00 and 10.00, and their VAT is 11.40, 30.00 and 1.00. The document should therefore show 274.00 net, 42.40 VAT, 6.00 discount and 316.40 payable.

The order of the lines is deliberate. The two lines at 10 % stand on either side of the one at 20 %, so grouping that only joins neighbouring lines fails too. Correct output has two subtotals, 124.00 with 12.40 at 10 % and 150.00 with 30.00 at 20 %. One subtotal per line would give three, the first still being 114.00 with 11.40. Applying 10 % to everything would give 27.40 instead of 42.40. On the present one-line invoice all of these variants yield 11.40 and pass.

The fixture code has to open up a little for this. I split the building of a product and its line into NewLine and move the numbering, template choice and saving into SaveLines, which takes any number of lines. SaveInvoice keeps its name, parameters and defaults and simply passes its one line on, so calls to it stay as they are. SaveMixedInvoice sits beside it with the three lines. Copying the body of SaveInvoice would be shorter, but then the renumbering for a chosen profile would live in two places.

The parameters of NewLine are whole numbers. All the prices, quantities and rates I need are integers, and the present initialisers already assign integer literals to the same properties, so this should convert provided those properties are int or a type that int converts to implicitly, such as decimal. It also keeps rounding out of the picture: every VAT figure above is exact to two decimals. Rounding of awkward fractions is a separate question, and mixing it in would make a failure harder to read.

SaveLines hands its lines to DocumentService.Save through a spread inside a collection expression. The present call also passes a collection expression, so this works with whatever collection type Save accepts.

For the checks I gather the amount comparison into AssertAmounts. It takes net, VAT, discount and payable, plus the expected subtotals, and compares the five monetary values by position just as the UBL test does today. It also reads PayableAmount by name, because the first provider's send test currently does that, and I do not want the shared check to be weaker than what it replaces. For the one-line invoice it is called with the same figures as before, so nothing that fails today starts to pass.

Subtotals are sorted by percentage before they are compared. Nothing in the present test says which rate must come first, and I do not want to invent such a rule. The number of subtotals is still pinned, since comparing whole sequences fails on a missing or an extra entry. Invoice lines are different: I compare them in the order they were saved, because a reader expects the document to keep its order. Save and BuildUbl probably preserve it, but that still has to be checked when the tests run.

The mixed check also reads each line's item name, quantity and LineExtensionAmount. These are ordinary elements of a UBL invoice line, though the present tests never read the name or the line amount, so their exact form is an assumption to confirm. I give each product and its line description the same name, so the check holds whichever of the two ends up in the XML. I make no claim about an AllowanceCharge on the undiscounted lines, since leaving it out and writing a zero are both defensible.

The two send tests are the other gap. The first reads only number, profile and PayableAmount from the received XML, and the second stops at number and profile. If the second provider's path lost a line, or altered an amount on the way, its test would still pass. I turn both into theories with a flag for the mixed invoice, so each provider receives both kinds of document and both are checked in full. I prefer that to a separate pair of send tests, because the status and message checks then apply to the larger invoice as well.

The flag leaves the party and profile of each send test alone. The first keeps the registered party with TICARIFATURA, and the second keeps the 11-digit tax number with the default profile. With the flag false, each test sends the same document as today, which means the one-line case is still covered for both providers.

For the preview I add a test that looks for all three product names and for 316,40, and refuses 316.40. The comma form follows the rule the existing preview test already states with 125,40 and 125.40. I stop short of asserting the VAT total of 42,40 there: a template may show VAT per rate only, and the one-rate preview cannot settle that. The XML tests pin the VAT figures strictly, so little is lost.

The tests, then, should pin down that totals are sums over all lines, that VAT is grouped once per rate even when the lines of a rate are not adjacent, that every line survives in order, and that both providers receive the same content. The introductory comment gains a few words on the two invoices, so the reason for having both is clear to whoever adds the next case. No service code is involved. If one of the new cases fails, it points either to a real fault in the totals or to one of the assumptions I have named about line names, line order or the preview.

@@ -5,7 +5,9 @@
  * stub's store records what arrived, keyed by each document's Ettn parsed as a Guid. Tests can
  * therefore check both the result returned to the caller and the XML the provider received.
  * Settings are static, so each test sets the ones it needs before saving or sending, then reads
- * the EStatus and EMessage written back to the document.
+ * the EStatus and EMessage written back to the document. Two invoices serve as samples: one with
+ * a single line, and one with three lines at two VAT rates, whose totals differ from the figures
+ * of any one line and so show whether lines are summed and grouped correctly.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -71,11 +73,36 @@
         return p;
     }
 
-    /// <summary>12 kg at 10 with 5 % discount and 10 % VAT: 114.00 + 11.40 = 125.40, saved as DocumentEditor saves it.</summary>
+    /// <summary>
+    /// Saves a product and returns an invoice line for it, in kilograms. The product and the line
+    /// carry the same name, price and VAT rate.
+    /// </summary>
+    static DocumentLine NewLine(string name, int quantity, int price, int vatRate, int discountRate = 0)
+    {
+        var product = new Product { Name = name, UnitId = 2, VatRate = vatRate, SalePrice = price, Origin = "de" };
+        Repo.Save(product, [], []);
+        return new DocumentLine { ProductId = product.Id, Description = name, Quantity = quantity, UnitId = 2,
+                                  UnitPrice = price, VatRate = vatRate, DiscountRate = discountRate };
+    }
+
+    /// <summary>12 kg at 10 with 5 % discount and 10 % VAT: 114.00 + 11.40 = 125.40.</summary>
     static Document SaveInvoice(Party party, string? profile = null, DocType type = DocType.SatisFatura)
-    {
-        var product = new Product { Name = "Domates", UnitId = 2, VatRate = 10, SalePrice = 10, Origin = "de" };
-        Repo.Save(product, [], []);
+        => SaveLines(party, profile, type, NewLine("Domates", 12, 10, 10, 5));
+
+    /// <summary>
+    /// Three lines at two VAT rates: 114.00 and 10.00 at 10 %, 150.00 at 20 %. Net 274.00, VAT
+    /// 42.40, payable 316.40. The 20 % line stands between the other two, so lines of one rate are
+    /// not neighbours.
+    /// </summary>
+    static Document SaveMixedInvoice(Party party, string? profile = null)
+        => SaveLines(party, profile, DocType.SatisFatura,
+                     NewLine("Domates", 12, 10, 10, 5),
+                     NewLine("Deterjan", 3, 50, 20),
+                     NewLine("Biber", 5, 2, 10));
+
+    /// <summary>Saves a document with the given lines as DocumentEditor saves it.</summary>
+    static Document SaveLines(Party party, string? profile, DocType type, params DocumentLine[] lines)
+    {
         var d = DocumentService.New(type);
         d.PartyId = party.Id;
         // A profile set after New needs a fresh number from that profile's series, because New
@@ -84,12 +111,49 @@
         // Asks for the default template with argument 1 for EARSIVFATURA and 0 for anything else;
         // the id stays null when no default is returned.
         d.XsltId = Repo.DefaultXslt(d.Profile == "EARSIVFATURA" ? 1 : 0)?.Id;
-        DocumentService.Save(d, [new DocumentLine { ProductId = product.Id, Description = "Domates", Quantity = 12, UnitId = 2,
-                                                    UnitPrice = 10, VatRate = 10, DiscountRate = 5 }]);
+        DocumentService.Save(d, [.. lines]);
         return d;
     }
 
     static Document Reload(Document d) => DocumentService.Load(d.Id).Doc;
+
+    /// <summary>
+    /// Compares the document totals and the VAT subtotals, given in ascending order of rate. All
+    /// amounts are written with a dot and two decimals.
+    /// </summary>
+    static void AssertAmounts(XElement ubl, string net, string vat, string discount, string payable,
+                              params (string Taxable, string Tax, string Percent)[] rates)
+    {
+        var total = ubl.Element(Cac + "LegalMonetaryTotal")!;
+        // The five amounts are compared by position, so the order of the children under
+        // LegalMonetaryTotal matters. The net amount is the one after discount.
+        Assert.Equal([net, net, payable, discount, payable], total.Elements().Select(e => e.Value));
+        Assert.Equal(payable, total.Element(Cbc + "PayableAmount")!.Value);
+        var tax = ubl.Element(Cac + "TaxTotal")!;
+        Assert.Equal(vat, tax.Element(Cbc + "TaxAmount")!.Value);
+        // Exactly one subtotal per rate; the order in which the rates appear is left open.
+        var subs = tax.Elements(Cac + "TaxSubtotal")
+            .Select(s => (Taxable: s.Element(Cbc + "TaxableAmount")!.Value, Tax: s.Element(Cbc + "TaxAmount")!.Value, Percent: s.Element(Cbc + "Percent")!.Value))
+            .OrderBy(s => s.Percent);
+        Assert.Equal(rates, subs);
+    }
+
+    /// <summary>Checks the amounts of the invoice saved by SaveInvoice.</summary>
+    static void AssertSingleInvoice(XElement ubl)
+    {
+        Assert.Single(ubl.Elements(Cac + "InvoiceLine"));
+        AssertAmounts(ubl, "114.00", "11.40", "6.00", "125.40", ("114.00", "11.40", "10"));
+    }
+
+    /// <summary>Checks the amounts and the lines of the invoice saved by SaveMixedInvoice.</summary>
+    static void AssertMixedInvoice(XElement ubl)
+    {
+        AssertAmounts(ubl, "274.00", "42.40", "6.00", "316.40", ("124.00", "12.40", "10"), ("150.00", "30.00", "20"));
+        // Every line is there, in the order it was saved, with its own net amount.
+        Assert.Equal([("Domates", "12", "114.00"), ("Deterjan", "3", "150.00"), ("Biber", "5", "10.00")],
+            ubl.Elements(Cac + "InvoiceLine").Select(l => (l.Element(Cac + "Item")!.Element(Cbc + "Name")!.Value,
+                l.Element(Cbc + "InvoicedQuantity")!.Value, l.Element(Cbc + "LineExtensionAmount")!.Value)));
+    }
 
     [Fact]
     public void EDocument_UblOfSavedSalesInvoice()
@@ -103,16 +167,8 @@
         Assert.StartsWith("MKA" + DateTime.Today.Year, inv.No);
         Assert.Equal("EARSIVFATURA", ubl.Element(Cbc + "ProfileID")!.Value);
         Assert.Equal(inv.Ettn, ubl.Element(Cbc + "UUID")!.Value);
-        var total = ubl.Element(Cac + "LegalMonetaryTotal")!;
-        // The five amounts are compared by position, so the order of the children under
-        // LegalMonetaryTotal matters. 114.00 is net after discount, 6.00 the discount and 125.40
-        // the payable total, all with a dot and two decimals.
-        Assert.Equal(["114.00", "114.00", "125.40", "6.00", "125.40"], total.Elements().Select(e => e.Value));
-        var tax = ubl.Element(Cac + "TaxTotal")!;
-        Assert.Equal("11.40", tax.Element(Cbc + "TaxAmount")!.Value);
         // A single VAT rate gives exactly one subtotal: 10 % of 114.00.
-        var sub = Assert.Single(tax.Elements(Cac + "TaxSubtotal"));
-        Assert.Equal(("114.00", "11.40", "10"), (sub.Element(Cbc + "TaxableAmount")!.Value, sub.Element(Cbc + "TaxAmount")!.Value, sub.Element(Cbc + "Percent")!.Value));
+        AssertSingleInvoice(ubl);
         var line = Assert.Single(ubl.Elements(Cac + "InvoiceLine"));
         var qty = line.Element(Cbc + "InvoicedQuantity")!;
         // Unit 2 is written with unit code KGM, and the quantity has no decimals.
@@ -130,6 +186,33 @@
     }
 
     [Fact]
+    public void EDocument_UblOfMixedRateInvoice()
+    {
+        var inv = SaveMixedInvoice(NewParty());
+
+        var ubl = XElement.Parse(EInvoiceService.BuildUbl(inv.Id));
+
+        Assert.Equal(inv.No, ubl.Element(Cbc + "ID")!.Value);
+        // The totals are sums over all lines, and the two 10 % lines share one subtotal.
+        AssertMixedInvoice(ubl);
+    }
+
+    [Fact]
+    public void EDocument_PreviewOfMixedRateInvoice()
+    {
+        var inv = SaveMixedInvoice(NewParty());
+
+        var html = EInvoiceService.PreviewHtml(inv.Id);
+
+        // Every line is listed, and the payable total covers all of them.
+        Assert.Contains("Domates", html);
+        Assert.Contains("Deterjan", html);
+        Assert.Contains("Biber", html);
+        Assert.Contains("316,40", html);
+        Assert.DoesNotContain("316.40", html);
+    }
+
+    [Fact]
     public void EDocument_PreviewShowsBuyerAndTurkishAmounts()
     {
         var inv = SaveInvoice(NewParty());
@@ -146,12 +229,15 @@
         Assert.DoesNotContain("125.40", html);
     }
 
-    [Fact]
-    public async Task EDocument_SendThroughUyumsoft()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EDocument_SendThroughUyumsoft(bool mixed)
     {
         UseProvider("Uyumsoft");
         // A TICARIFATURA invoice to a party marked for e-invoicing.
-        var inv = SaveInvoice(NewParty(eInvoice: true), "TICARIFATURA");
+        var party = NewParty(eInvoice: true);
+        var inv = mixed ? SaveMixedInvoice(party, "TICARIFATURA") : SaveInvoice(party, "TICARIFATURA");
 
         var res = await EInvoiceService.SendAsync(inv.Id);
 
@@ -166,15 +252,19 @@
         // The stub received this very invoice: same number, profile and payable total.
         var received = _store.UyumsoftInvoices[Guid.Parse(inv.Ettn!)];
         Assert.Equal((inv.No, "TICARIFATURA"), (received.Element(Cbc + "ID")!.Value, received.Element(Cbc + "ProfileID")!.Value));
-        Assert.Equal("125.40", received.Element(Cac + "LegalMonetaryTotal")!.Element(Cbc + "PayableAmount")!.Value);
-    }
-
-    [Fact]
-    public async Task EDocument_SendThroughMysoft()
+        // The other totals and the VAT subtotals arrive unchanged as well.
+        if (mixed) AssertMixedInvoice(received); else AssertSingleInvoice(received);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EDocument_SendThroughMysoft(bool mixed)
     {
         UseProvider("Mysoft");
         // An 11-digit tax number and the default EARSIVFATURA profile.
-        var inv = SaveInvoice(NewParty("12345678901"));
+        var party = NewParty("12345678901");
+        var inv = mixed ? SaveMixedInvoice(party) : SaveInvoice(party);
 
         var res = await EInvoiceService.SendAsync(inv.Id);
 
@@ -184,6 +274,7 @@
         Assert.Equal((EStatus.Gonderildi, res.Message), (saved.EStatus, saved.EMessage));
         var received = _store.MysoftInvoices[Guid.Parse(inv.Ettn!)];
         Assert.Equal((inv.No, "EARSIVFATURA"), (received.Element(Cbc + "ID")!.Value, received.Element(Cbc + "ProfileID")!.Value));
+        if (mixed) AssertMixedInvoice(received); else AssertSingleInvoice(received);
     }
 
     [Fact]
